If something goes wrong after the server has already accepted a weather report, such as queuing its photo, the user is told the report was not saved. That is false and invites a duplicate. They should instead learn that the report was saved and that the photo may be missing.

The submit handler has one try block around both the awaited ReportWeatherEvent call and everything after it, including the photo queuing. The comment above the call says as much: an exception in either goes to the same catch. That catch always opens ShowWeatherEventNotReportedAlert, whose message says we were not able to save the report. Once the await has returned a usable report, that statement is wrong, and a user who believes it will probably report the same event again.

What the catch lacks is knowledge of how far the work got, so I record it in a local, reportAccepted, that the catch can read. I set it after ShareURL is copied from the response, not directly after the await, so a null response still counts as a failed report. A separate try around the photo queuing is the other option, but it would leave later steps in the same block still producing the false message. One flag covers every late failure. The steps after the one that throws are still skipped, as they are today.

Suppose queuing the photo throws with the message "Disk full". At present the user reads "Unfortunately we were not able to save your weather report successfully. (Disk full)". With the flag set, they read that the report was saved, that an attached photo may be missing and that there is no need to submit again, with "(Disk full)" at the end. If ReportWeatherEvent itself throws "Timeout", the flag is still false and the existing alert appears with "(Timeout)". A timeout after the server has stored the report remains ambiguous, and nothing here can settle that.

The existing failure alert finishes reporting only for button index 0. The new one should finish however it is closed, because leaving the form open would invite the duplicate I want to avoid. Tests should pin down three cases: a throwing request gives the old message, a throw after acceptance gives the new one, and closing the new alert with any index ends in FinishReporting.

@@ -175,14 +175,17 @@
             // it before opening the error alert.
             ShowReportingAlert();
 
+            var reportAccepted = false;
+
             try
             {
                 Log.Info($"Attempting to submit a weather event with type: {weatherEvent.Type} and answer: {weatherEvent.FormattedAnswer}...");
 
-                // An exception here, or in the photo queuing below, goes to the catch and produces
-                // the error alert.
+                // An exception here means the report was not saved. One thrown later, such as in
+                // the photo queuing below, reaches the same catch with reportAccepted set.
                 var report = await HTTPClient.ReportWeatherEvent(weatherEvent);
                 weatherEvent.ShareURL = report.ShareURL;
+                reportAccepted = true;
                 Log.Info("Received response from server after submitting weather event.");
 
                 // The photo goes through the uploader queue instead of the report request. PhotoID
@@ -221,10 +224,18 @@
             }
             catch (Exception ex)
             {
-                // Closes the open loading alert, then opens the error alert with the exception
-                // message.
+                // Closes the open loading alert, then opens the alert that matches how far the
+                // submission got, with the exception message.
                 Alert.Close();
-                ShowWeatherEventNotReportedAlert(ex.Message);
+
+                if (reportAccepted)
+                {
+                    ShowWeatherEventPartlyReportedAlert(ex.Message);
+                }
+                else
+                {
+                    ShowWeatherEventNotReportedAlert(ex.Message);
+                }
             }
         }
 
@@ -350,6 +361,22 @@
         }
 
         /// <summary>
+        /// Used when the server has the report but a later step failed. Any close finishes
+        /// reporting, so that the same event is not submitted twice.
+        /// </summary>
+        private void ShowWeatherEventPartlyReportedAlert(string reason)
+        {
+            new Alert
+            {
+                Title = "Weather Event Reported",
+                Message = "Your weather report was saved, but a later step failed and an attached photo may be missing. There is no need to submit it again. (" + reason + ")",
+                Mode = AlertMode.Error,
+                PrimaryButton = "OK",
+                Closed = (buttonIndex) => { FinishReporting(); }
+            }.Open(this);
+        }
+
+        /// <summary>
         /// Both the success path and the failure path end here, so location updates are stopped
         /// before the controller is dismissed.
         /// </summary>
